In the pedestrian signal timing section, a crossing that uses a pedestrian arrival probability is drawn with its times scaled down by that percentage. Nothing in the section says so, so a 20 s walk at 60% looks like a real 12 s walk and readers will question the figures. Each affected bar should state the probability in its title, as a range when its periods differ, with a short footnote below the bars explaining the averaging. Crossings drawn at full length must keep their present titles, and sections without averaged bars get no footnote. Bar lengths must not change.

The scaling happens in AdjustedSegmentLength. When Prob_ped_arrival_option is 0 it returns the full length. Otherwise it returns the full length multiplied by Prob_ped_arrival over 100, held at no less than minLength. That is a sensible way to draw an average cycle, but it is a modelling choice, and the number that drives it stays inside this method. The caller gets a plain double back and nothing that says whether the length is real or averaged.

The title is already settled when the switch closes, just before the SignalTimingBar is created, and nothing at that point looks at the arrival probability. A reader who compares the bar with the signal plan therefore finds a shorter walk and no explanation. The information is available right there, because phaseGroup holds the same green periods that are scaled, so this is a gap in presentation and not in the calculation.

Take a full length of 20 s, an option other than 0 and a probability of 60. AdjustedSegmentLength gives 12 s today and still gives 12 s afterwards. What changes is the title: if the switch produces "P1 (North Full Crossing)", the bar now gets "P1 (North Full Crossing) * (arrival probability 60%)", and one line below the bars explains the asterisk. With option 0 the same crossing is 20 s long and its title stays "P1 (North Full Crossing)".

I consider drawing the full length and leaving the averaging out, which would also remove the confusion. It would change what the diagram means, though, and the scaling is clearly deliberate, with its own minimum. Explaining the bar is the smaller step and keeps every length as it is. I also consider putting the explanation in the legend, but a legend describes colours for the whole section, whereas the probability belongs to one crossing. The title is the place where the number can sit next to the bar it affects.

A crossing can have several green periods, and each carries its own option and probability. GetArrivalProbabilityText therefore looks at the whole group, keeps only the periods that are really averaged, and reports the lowest and highest value. Two periods at 40 and 75 give "40% to 75%", and two at 60 give just "60%". I compare the formatted strings and not the raw numbers, so that 60.01 and 60.02 do not turn into "60% to 60%". If one period is averaged and another is not, the bar is still marked with the averaged one's figure, since part of it is shortened.

A period with the option on and a probability of 100 is not scaled down, so I leave it out of the note. That is why the helper tests for a value below 100 as well as for the option. I do not move this test into AdjustedSegmentLength: at 100% that method still applies minLength, so a zero length can come back as the minimum, and an early return there would alter that. The method stays untouched. At the other end, a probability of 0 leaves only the minimum length, and there the title is most useful, because "0%" accounts for the sliver that is drawn.

The footnote should appear only when a marked bar really is in the table. The loop passes over some groups, such as a single period whose values are all zero, so deciding from the input up front could produce a footnote with no asterisk above it. I keep a hasAveragedBars flag and set it where the title is extended, which ties the two together. The row is added after the loop and before the row group goes into the table, with no cell border, like the bar rows above it.

Both texts are English literals. Proper translation would need a resource entry outside this class, and asking for a key that does not exist would leave the footnote blank. The marker is a constant used in both the title and the footnote, so they cannot drift apart. The percentage is formatted with at most one decimal, which is enough for a label and keeps whole numbers short.

The report code that inserts this section creates the document with only Site set, and that still works unchanged. It gets the new wording without any switch, which is what I want, since an averaged bar is equally misleading in every report. Longer titles take more room above the bar; I expect them to fit in a width of 620, but a crossing with a long name and a range is worth checking by eye.

A test should pin down the text for a group: none for option 0, none for an option that is on at 100, "60%" for a single averaged period, and "40% to 75%" for two that differ. It should also confirm that the footnote row appears exactly once when several bars are marked and not at all when none is, and that a 20 s length at 60 still comes out as 12 s.

@@ -5,7 +5,9 @@
  * settings and passes them to PopulateTimingTable. For each group that table builder picks either
  * effective segments (GetPedestrianPhaseSegments) or displayed segments with clearance, yellow and
  * red parts (GetDisplayedPedPhaseSegments), then renders the bar into a scaled, bitmap-copyable
- * container. Content is rebuilt when the site, the report template fragment or the leg order
+ * container. Bars whose lengths are scaled by the pedestrian arrival probability state it in their
+ * title, and a footnote below the last bar explains the averaging.
+ * Content is rebuilt when the site, the report template fragment or the leg order
  * setting changes.
  */
 using System;
@@ -26,6 +28,11 @@
 
 public partial class SiteMovementTimingPedestrianFlowDoc : BaseSiteOutputFlowDocument
 {
+    // The marker follows the title of every bar drawn with averaged lengths and also starts the
+    // footnote, so the reader can match the two.
+    private const string AveragedBarMarker = "*";
+    private const string AveragedBarFootnote = "Pedestrian times are averaged using the arrival probability shown in the title.";
+
     public SiteMovementTimingPedestrianFlowDoc()
     {
         InitializeComponent();
@@ -206,6 +213,8 @@
 
         row = new TableRow();
         rg.Rows.Add(row);
+        // Set only when a marked bar is really drawn, so the footnote never appears without one.
+        bool hasAveragedBars = false;
         foreach (var phaseGroup in pedestrianPhases)
         {
             // A crossing with a single period whose start, end, loss and gain values are all zero
@@ -259,6 +268,15 @@
                     break;
             }
 
+            // The bar itself gives no hint that its lengths were scaled down, so the title states
+            // the probability they were scaled by.
+            string? arrivalProbability = GetArrivalProbabilityText(phaseGroup);
+            if (arrivalProbability != null)
+            {
+                title = $"{title} {AveragedBarMarker} (arrival probability {arrivalProbability})";
+                hasAveragedBars = true;
+            }
+
             // Width 620 with a scale transform of 2 fills the 1240 layout width used below.
             var diagram = new SignalTimingBar
             {
@@ -292,6 +310,18 @@
             rg.Rows.Add(row);
         }
 
+        if (hasAveragedBars)
+        {
+            row = new TableRow();
+            cell = createCell(new Paragraph(new Run($"{AveragedBarMarker} {AveragedBarFootnote}"))
+            {
+                FontStyle = FontStyles.Italic
+            });
+            cell.BorderThickness = new Thickness(0);
+            row.Cells.Add(cell);
+            rg.Rows.Add(row);
+        }
+
         tableTimingDiagrams.RowGroups.Add(rg);
     }
 
@@ -398,6 +428,26 @@
         if (greenPeriod.Prob_ped_arrival_option == 0)
             return fullLength;
         return Math.Max((fullLength * greenPeriod.Prob_ped_arrival / 100.0), minLength);
+    }
+
+    /// <summary>
+    /// Returns the arrival probability that scales down the group's bar, or null when no period is
+    /// scaled down. Example: periods at 40 and 75 give "40% to 75%"; two periods at 60 give "60%".
+    /// </summary>
+    private static string? GetArrivalProbabilityText(IGrouping<OriginStage, Output_movement_ped_gp> phaseGroup)
+    {
+        // A probability of 100 keeps the full length, so such a period needs no note.
+        var probabilities = phaseGroup
+            .Where(gp => (gp.Prob_ped_arrival_option != 0) && (gp.Prob_ped_arrival < 100))
+            .Select(gp => (double)gp.Prob_ped_arrival)
+            .ToList();
+        if (probabilities.Count <= 0)
+            return null;
+
+        // The formatted texts are compared so that values equal after rounding show only once.
+        string lowest = $"{probabilities.Min():0.#}%";
+        string highest = $"{probabilities.Max():0.#}%";
+        return (lowest == highest) ? lowest : $"{lowest} to {highest}";
     }
 
     /// <summary>
